The message popup's placement and setup code repeats itself. Both ways of filling the bubble carry the same cleanup of earlier custom content. The left/right, up/down and background-mirroring branches each spell out nearly identical statements that differ only in a value or two, so any adjustment to the layout has to be made twice and can easily drift apart. Please simplify this so that each rule is stated once. It is a pure cleanup: position, pivot, direction page, mirroring and label offset must come out exactly as they do now for every target, and callers must not need to change.

The popup decides three things from the target's place on the root: which side it sits on, whether it uses the "up" or "down" page, and how its background and label are mirrored. Each decision is an if/else whose two arms do the same kind of work with different values. On top of that, both Init overloads carry the same block that disposes `child` when it is not null. Nothing here is wrong in its results. The trouble is that the rules are hard to see through the repetition.

The vertical part shows this best. In the "up" arm, `posY` becomes `Mathf.Max(0, posY - (height - 70) + target.actualHeight / 2)` and `pivotY` becomes `(height - 70) / height`. In the "down" arm the same two formulas appear with 54 in place of `height - 70`. So there is really one rule: a certain point of the bubble, measured from its top, meets the target's centre, and the pivot sits at that same point. Today that number is written twice per arm, and changing one copy without the other would make the bubble pop from a point that no longer matches the target.

I want that point to be a value of its own, `anchorY`, chosen once by direction and then used for both the position and the pivot. That ties the two results together. The side decision becomes a boolean `onRight` in the same way, feeding `posX`, the mirroring and `pivotX`. `BgFlipX` needs just one `FlipType` picked from its flag and one `SetXY` call with 58 or 32.

The tempting step further is to share the bottom-edge lift between both directions, since it looks like a general clamp. It is not one today: only the "down" arm has it. With a root height of 600, a bubble height of 200 and a target at y 580 with height 20, the centre is 590, so the page is "up" and `posY` is 580 - 130 + 10 = 460. The bubble's bottom then lies at 660, past the root, and the current code leaves it there. An unconditional lift would move it to 400, which is a visible change, so I keep the lift behind `!isUp`.

Order matters in a few places, and I keep it. In the left-hand arm `width` is read before `BgFlipX(false)` moves the label; whether the bubble's size can depend on the label's position rests on how the component is authored, so I compute `posX` first and mirror afterwards. Likewise `direction.selectedPage` is set before `height` is read, because a page change could probably affect the size. Assigning the page from the boolean and only then computing `anchorY` preserves that.

I also leave the arithmetic in its present sequence. It would read slightly better to compute the target's centre once and subtract the anchor from it, but regrouping float additions can alter the last bits of a result. Keeping `posY - anchorY + target.actualHeight / 2` means the expression is the same one as before with the anchor substituted. The same goes for the lift, which stays as a subtraction of the overshoot rather than being rewritten as a minimum.

As a first worked case, take an 800 by 600 root, a 200 by 200 bubble, and a target at (100, 500) sized 60 by 40. The present lines find 130 <= 400, so `posX` is 160, the background is mirrored, the label goes to x 58 and `pivotX` is 0. Vertically 520 > 300 selects "up", `posY` is 500 - 130 + 20 = 390 and `pivotY` is 0.65. Under the new lines `onRight` is true and `isUp` is true, `anchorY` is 130, and the same 160, 58, 0, 390 and 0.65 come out.

For the other arms, use the same root with a bubble 200 wide and 400 high, and a target at (600, 260) sized 60 by 40. Today 630 is greater than 400, so `posX` is 400, the flip is None, the label goes to x 32 and `pivotX` is 1. The centre at 280 selects "down", `posY` starts at 226, and since 626 passes 600 it is lifted to 200; `pivotY` is 54 / 400 = 0.135. The new lines take `-width` for the side and 54 for `anchorY`, reach 226, apply the lift because `isUp` is false, and land on the same values.

The comparisons stay as they are at the boundaries. A target centred exactly on the root horizontally still satisfies `<=` and gets the bubble on its right, as the summary above the method says. A target centred exactly vertically fails the strict `>` and still gets "down". Naming the outcomes `onRight` and `isUp` keeps both comparisons in one place each, where that asymmetry is easy to read.

For the repeated disposal I add a small private method, `DisposeContent`, that both overloads call at the point where the block stands now. I do not fold the overloads into one: the object version clears the label text first, then stores and adds the new object. I also do not reset `child` to null in the helper. That might be a reasonable tidy-up, but it is a change of state with nothing in this cleanup that needs it.

The UI manager keeps popups in a dictionary and calls `Init` with either text or a child object plus a target. Those signatures are untouched, so its calls go on working. Popups are probably reused across calls, which is why the disposal has to keep happening in both overloads and not only in the object one.

A test, if the UI can be hosted in one, should pin the combinations of side and direction, checking position, both pivots, the page and the label's x. It should add the two exact-centre cases, a "down" bubble that overshoots the bottom, and an "up" bubble that overshoots and must stay where it is, since that last one is the easiest to break by over-sharing. Filling the popup with an object and then with text should show that the first object is disposed.

@@ -23,10 +23,7 @@
 
 		public void Init(string message, GObject target = null)
 		{
-			if (child != null)
-			{
-				child.Dispose();
-			}
+			DisposeContent();
 			UIUitls.Set(messageLabel, message);
             // Shrinks the label to the text width, so the bubble is laid out around the message.
             messageLabel.width = messageLabel.textWidth;
@@ -39,10 +36,7 @@
 		public void Init(GObject obj, GObject target = null)
 		{
 			UIUitls.Set(messageLabel, string.Empty);
-			if (child != null)
-			{
-				child.Dispose();
-			}
+			DisposeContent();
 			child = obj;
 			AddChild(obj);
 			// The label is resized to the object so the bubble is laid out around it. The object
@@ -52,6 +46,15 @@
 			Adjust(target);
 			obj.xy = messageLabel.xy;
 			pop.Play();
+		}
+
+		// Disposes the object left by an earlier Init, if there is one.
+		void DisposeContent()
+		{
+			if (child != null)
+			{
+				child.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -67,41 +70,26 @@
 				float posX = pos.x;
 
 				// 根据目标位置--左还是右-调整显示位置
-				if ((posX + target.actualWidth / 2) <= (GRoot.inst.width / 2))
-				{
-					posX += target.actualWidth;
-					BgFlipX(true);
-					pivotX = 0;
-				}
-				else
-				{
-					posX -= width;
-					BgFlipX(false);
-					pivotX = 1;
-				}
+				bool onRight = (posX + target.actualWidth / 2) <= (GRoot.inst.width / 2);
+				posX += onRight ? target.actualWidth : -width;
+				BgFlipX(onRight);
+				pivotX = onRight ? 0 : 1;
 
 				// 根据目标位置--上还是下-调整显示位置
 				float posY = pos.y;
-				if ((posY + target.actualHeight / 2) > (GRoot.inst.height / 2))
+				bool isUp = (posY + target.actualHeight / 2) > (GRoot.inst.height / 2);
+				direction.selectedPage = isUp ? "up" : "down";
+				// The point anchorY below the bubble's top meets the target's centre: 70 above the
+				// bottom for "up", 54 below the top for "down". The bubble never starts above the
+				// root's top. Example: "up", height 200, target y 500 and height 40 give
+				// posY 500-130+20 = 390 and pivotY 130/200 = 0.65.
+				float anchorY = isUp ? height - 70 : 54;
+				posY = Mathf.Max(0, posY - anchorY + target.actualHeight / 2);
+				pivotY = anchorY / height;
+				// Only "down" is lifted when its bottom would pass the root's bottom edge.
+				if (!isUp && posY + height > GRoot.inst.height)
 				{
-					direction.selectedPage = "up";
-					// Puts the point 70 above the bubble's bottom on the target's centre, never
-					// above the root's top. Example: height 200, target y 500 and height 40 give
-					// posY 500-130+20 = 390 and pivotY 130/200 = 0.65.
-					posY = Mathf.Max(0, posY - (height - 70) + target.actualHeight / 2);
-					pivotY = (height - 70) / height;
-				}
-				else
-				{
-					direction.selectedPage = "down";
-					// Here the point 54 below the top meets the target's centre. The bubble is
-					// then lifted if its bottom would pass the root's bottom edge.
-					posY = Mathf.Max(0, posY - 54 + target.actualHeight / 2);
-					pivotY = 54 / height;
-					if (posY + height > GRoot.inst.height)
-					{
-						posY -= posY + height - GRoot.inst.height;
-					}
+					posY -= posY + height - GRoot.inst.height;
 				}
 				SetXY(posX, posY);
 			}
@@ -109,20 +97,12 @@
 
 		void BgFlipX(bool flag)
 		{
-			if (flag)
-			{
-				bg1.flip = FlipType.Horizontal;
-				bg2.flip = FlipType.Horizontal;
-				// Text starts at x 58 when the background is mirrored and at 32 otherwise; its y
-				// is kept.
-				messageLabel.SetXY(58, messageLabel.position.y);
-			}
-			else
-			{
-				bg1.flip = FlipType.None;
-				bg2.flip = FlipType.None;
-				messageLabel.SetXY(32, messageLabel.position.y);
-			}
+			FlipType flip = flag ? FlipType.Horizontal : FlipType.None;
+			bg1.flip = flip;
+			bg2.flip = flip;
+			// Text starts at x 58 when the background is mirrored and at 32 otherwise; its y
+			// is kept.
+			messageLabel.SetXY(flag ? 58 : 32, messageLabel.position.y);
 		}
 
 		public static UIMessagePopup CreateInstance()
